Building an image quad and switching its sub-texture each spell out the same things separately. The top-left, top-right, bottom-right, bottom-left order of the texture coordinates is written once when the quad is built and again in SetSubTexture. The find-or-add steps for the mesh filter and renderer are near copies, the name-based atlas constructor repeats set-up work, and every vertex is scaled one by one. A fix to one copy can easily miss the other and show a flipped or skewed texture. State each rule once, keeping public signatures, geometry, texture coordinates and component handling as they are.

The risk that matters most here is the corner order. When the quad is built, the texture coordinates are written as (xMin, yMax), (xMax, yMax), (xMax, yMin), (xMin, yMin). SetSubTexture then writes the same four pairs again through Set calls on the array it reads back from the mesh. Both lists have to match the vertex order and the triangle indices, yet nothing ties them together. If someone reorders the vertices and adjusts only the first list, the image looks right until its first frame change and then shows a mirrored or twisted texture.

So I want one private method that takes a TextureRectangle and returns the four coordinates, with both places calling it. I call it GetUVs and make it static, because it depends only on the region it receives. The comment explaining why yMax belongs to the top vertices moves with it, since that is now the only place where the pairing is decided, and I add a line naming the corner order.

A concrete region shows that the values hold. Take a Texture rectangle with xMin 0.25, xMax 0.5, yMin 0.5 and yMax 0.75. Today both the build step and SetSubTexture produce (0.25, 0.75), (0.5, 0.75), (0.5, 0.5), (0.25, 0.5). GetUVs returns exactly those pairs in that order, and both callers assign them to mMesh.uv.

SetSubTexture changes slightly in mechanism. At present it fetches the existing array, overwrites elements 0 to 3 and assigns it back; afterwards it assigns a fresh array of four. For the quad this class builds, which has four vertices, the result is the same. It would differ only if other code reached the mesh through the filter and gave it more vertices, and then a four-element array would no longer fit. I do not regard that as a supported use of an image quad, so I accept it. A lookup of an unknown name still fails before anything is assigned, because the Rects access is evaluated first.

The component handling is the next piece of duplication. For the MeshFilter, and again for the MeshRenderer, the code declares a null local, calls GetComponent to test for presence, and then either adds the component or calls GetComponent a second time. The two blocks differ only in the type. A small generic helper constrained to Component expresses the rule once: look the component up, add it if it is missing, return it.

One detail in that helper deserves care. Unity overloads equality on its objects, and GetComponent can hand back something that compares equal to null without being a plain null reference. The null-coalescing operator would bypass that overload and could return an unusable component. The present code compares with ==, and with the type parameter constrained to Component the same overload is still chosen inside the generic method. I keep the explicit comparison and leave a comment, because shortening it to ?? is exactly the tidy-up someone would be tempted to make later.

The order of side effects also stays put. The filter is found or added first, its mesh is read, and only then is the renderer found or added. A GameObject that already has both components keeps them, one that has neither gets one of each, and one that has only a filter gets just a renderer. The single difference is that an existing component is fetched once instead of twice, which has no visible effect.

The vertex code is correct but roundabout. It builds v0 to v3, deriving the later ones from v0, and then multiplies each vector by PIXEL_UNIT, which is 1.0f, in four separate statements. What the quad really needs is four numbers: left, top, right and bottom. Once those have names, the vertices read as (left, top), (right, top), (right, bottom), (left, bottom), the same order as the texture coordinates, and a mismatch between the two would be easy to spot.

I considered dropping PIXEL_UNIT altogether, since multiplying by one does nothing. Its comment marks it as a pixel-to-unit ratio, though, so it is evidently meant as the place to change the scale. I keep the constant and apply it while computing the edges. If the ratio ever changes, the position and the size both scale, as they do now when whole vectors are multiplied, apart from possible rounding in the last digit.

For a 64 by 32 region with x = 10 and y = 5, the present lines give v0 = (-10, 5), v1 = (54, 5), v2 = (54, -27) and v3 = (-10, -27), and the scaling leaves them alone. With the named edges, left is -10, top is 5, right is 54 and bottom is -27, so the four vertices are identical. The negated x is a quirk that callers may rely on, so it stays and remains documented. The comment that speaks of v0 has to be reworded, because that local no longer exists; the rest of it still holds.

That leaves the constructor that takes a name. It creates a GameObject, stores the atlas, picks either the first frame or the named region, and builds the quad. The overload taking a GameObject has the same remaining parameters with the same defaults, and it should do the same lookup and build on the object it is given, which I check before relying on it. Delegating with this (new GameObject (name), ...) then leaves the name overload responsible only for creating the object. The GameObject is still created before the atlas is touched, so a bad region name fails after creation just as it does today.

I also thought about sharing a corner helper between vertices and texture coordinates, since both are a walk around a rectangle. They differ in element type, and the vertical axis is described by top and bottom in one and yMax and yMin in the other, so a shared routine would need conversions that hide more than they save. Two short lists in the same order, with a comment connecting them, are easier to follow. The public signatures and the odd CrateImage name do not need to change for any of this.

A test should pin down the things that must not move. It should build an image from an atlas region and check the four vertices and four texture coordinates, using a non-square region and non-zero x and y so that swapped axes show up. It should then call SetSubTexture with another region and expect the same coordinates that a quad built directly from that region has, with the vertices untouched. Building on a GameObject that already carries a MeshFilter and MeshRenderer should leave exactly one of each, and the name constructor should produce an object with the requested name and the same mesh data as the GameObject overload.

@@ -19,11 +19,8 @@
 		private TextureRectangle mRect;
 
 		public Image(string name, TextureAtlas atlas, string subTexture = null, float x = 0, float y = 0)
+			: this (new GameObject (name), atlas, subTexture, x, y)
 		{
-			mObject = new GameObject (name);
-			mAtlas = atlas;
-			mRect = subTexture == null ? atlas.GetFirstFrame() : atlas.Rects[subTexture];
-			CrateImage (mRect, atlas.Material, x, y);
 		}
 
 		public Image(GameObject gameObject, TextureAtlas atlas, string subTexture = null, float x = 0, float y = 0)
@@ -51,63 +48,62 @@
 
 		private void CrateImage(TextureRectangle rect, Material material, float x = 0, float y = 0)
 		{
-			MeshFilter filter = null;
-			if (mObject.GetComponent<MeshFilter> () == null)
-			{
-				filter= mObject.AddComponent<MeshFilter> ();
-			}
-			else
-			{
-				filter = mObject.GetComponent<MeshFilter> ();
-			}
+			mMesh = GetOrAddComponent<MeshFilter> ().mesh;
 
-			mMesh = filter.mesh;
-
-			MeshRenderer renderer = null;
-
-			if (mObject.GetComponent<MeshRenderer> () == null)
-			{
-				renderer = mObject.AddComponent<MeshRenderer> ();
-			}
-			else
-			{
-				renderer = mObject.GetComponent<MeshRenderer> ();
-			}
-
-			// v0 is the top-left corner, and the quad runs width to the right and height downward.
-			// x is negated, so x = 10 puts the left edge at -10; a 64x32 region at 0,0 gives
-			// corners (0,0), (64,0), (64,-32) and (0,-32).
-			Vector3 v0 = new Vector3 (-x,  y, 0.0f);
-			Vector3 v1 = new Vector3 (v0.x + rect.Origin.width, v0.y, 0.0f);
-			Vector3 v2 = new Vector3 (v0.x + rect.Origin.width, v0.y - rect.Origin.height, 0.0f);
-			Vector3 v3 = new Vector3 (v0.x, v0.y - rect.Origin.height, 0.0f);
+			MeshRenderer renderer = GetOrAddComponent<MeshRenderer> ();
 
 			const float PIXEL_UNIT = 1.0f; //PTM ratio
 
-			v0 *= PIXEL_UNIT;
-			v1 *= PIXEL_UNIT;
-			v2 *= PIXEL_UNIT;
-			v3 *= PIXEL_UNIT;
+			// The first vertex is the top-left corner, and the quad runs width to the right and
+			// height downward.
+			// x is negated, so x = 10 puts the left edge at -10; a 64x32 region at 0,0 gives
+			// corners (0,0), (64,0), (64,-32) and (0,-32).
+			float left = -x * PIXEL_UNIT;
+			float top = y * PIXEL_UNIT;
+			float right = left + rect.Origin.width * PIXEL_UNIT;
+			float bottom = top - rect.Origin.height * PIXEL_UNIT;
 
-
-			mMesh.vertices = new Vector3[]{v0, v1, v2, v3};
+			mMesh.vertices = new Vector3[]{
+				new Vector3 (left, top, 0.0f),
+				new Vector3 (right, top, 0.0f),
+				new Vector3 (right, bottom, 0.0f),
+				new Vector3 (left, bottom, 0.0f)};
 
 			// Both triangles wind clockwise when seen looking along +z, which is the side Unity
 			// renders as the front face.
 			mMesh.triangles = new int[]{1, 2, 0, 2, 3, 0};
 
-			// yMax pairs with the top vertices because the UV v coordinate grows upward.
-			mMesh.uv = new Vector2[]{
-				new Vector2 (rect.Texture.xMin, rect.Texture.yMax),
-				new Vector2 (rect.Texture.xMax, rect.Texture.yMax),
-				new Vector2 (rect.Texture.xMax, rect.Texture.yMin),
-				new Vector2 (rect.Texture.xMin, rect.Texture.yMin)};
+			mMesh.uv = GetUVs (rect);
 
 			mMesh.RecalculateNormals ();
 
 			// sharedMaterial assigns the given material itself, so quads built from one atlas
 			// share it.
 			renderer.sharedMaterial = material;
+		}
+
+		private T GetOrAddComponent<T>() where T : Component
+		{
+			// Compare with == rather than ??, so that Unity's own null check applies.
+			T component = mObject.GetComponent<T> ();
+			if (component == null)
+			{
+				component = mObject.AddComponent<T> ();
+			}
+
+			return component;
+		}
+
+		// One UV per corner, in the order CrateImage lists the vertices: top-left, top-right,
+		// bottom-right, bottom-left.
+		private static Vector2[] GetUVs(TextureRectangle rect)
+		{
+			// yMax pairs with the top vertices because the UV v coordinate grows upward.
+			return new Vector2[]{
+				new Vector2 (rect.Texture.xMin, rect.Texture.yMax),
+				new Vector2 (rect.Texture.xMax, rect.Texture.yMax),
+				new Vector2 (rect.Texture.xMax, rect.Texture.yMin),
+				new Vector2 (rect.Texture.xMin, rect.Texture.yMin)};
 		}
 
 		public GameObject Object
@@ -127,15 +123,7 @@
 
 		public void SetSubTexture(string name)
 		{
-			var rect = mAtlas.Rects [name].Texture;
-			var uvs = mMesh.uv;
-
-			uvs[0].Set(rect.xMin, rect.yMax);
-			uvs[1].Set(rect.xMax, rect.yMax);
-			uvs[2].Set(rect.xMax, rect.yMin);
-			uvs[3].Set(rect.xMin, rect.yMin);
-
-			mMesh.uv = uvs;
+			mMesh.uv = GetUVs (mAtlas.Rects [name]);
 		}
 	}
 }
